When a flight search fails while its fares are being priced, the session holds the new search criteria next to the fares of the previous search, so a traveller can be shown, and go on to pick, offers for another route or date. A failed search must leave no earlier offers behind.

SearchAirFare writes the new criteria to the session as its first act, but touches the keys in SearchResultKeys only at the very end, after SetCurrencyConvertToAirResult and AirServiceRuleBL.ApplyServiceFee have run. Nothing around those two calls catches an exception, so if either throws, the final loop never executes. The criteria then describe the new search while all the result keys still carry the old list. Some callers ignore the returned list, so the session is probably where the result page gets its fares, which makes this mismatch matter.

Take a session holding twelve offers from an earlier search for one route, followed by a search for another route whose service fee step throws. At present AirSearch describes the second route and SearchResult still has the twelve offers of the first. With the new behaviour SearchResult and the other result keys hold an empty list at that point. If the second search succeeds with five offers, the keys end with those five in both cases, and the same list is returned.

I empty the keys before the criteria are stored, so the new criteria never sit beside old fares. I considered catching the pricing failure and storing the list anyway, but that would offer fares without the right currency or fee, which is worse than offering none. The exception therefore keeps reaching the caller as it does now. I write an empty list instead of a null because a search without offers most likely leaves an empty list already, so readers should cope with it. Writing the keys now happens twice, so it belongs in one small private helper that loops over SearchResultKeys, and the two writes cannot drift apart on which keys they cover.

A test should seed the result keys with offers, make the pricing step throw, and assert that the exception still surfaces and that every result key reads back as an empty list. A second one should pin that a successful search after an earlier one leaves exactly the returned list under each key. It remains to be checked that no page relies on the old fares surviving a failed search; I doubt any does, since the criteria are overwritten by then.

@@ -48,11 +48,14 @@
         }
 
         /// <summary>
-        /// The air fare search: keeps the search in session, asks the active suppliers, prices the
-        /// results (currency, service fee) and keeps them in session under the result keys.
+        /// The air fare search: empties the previous results, keeps the search in session, asks the
+        /// active suppliers, prices the results (currency, service fee) and keeps them in session
+        /// under the result keys. When the pricing fails the result keys stay empty.
         /// </summary>
         public static List<AirResult> SearchAirFare(AirSearch objAirSearch)
         {
+            // The fares of the previous search must not stay beside the criteria of this one.
+            KeepSearchResults(new List<AirResult>());
             SessionHelper.SetObjectAsJson(En_Session.AirSearch.ToString(), objAirSearch);
             SessionHelper.SetObjectAsJson(En_Session.airSearch.ToString(), objAirSearch);
             SessionHelper.SetObjectAsJson(En_Session.Air_Search.ToString(), objAirSearch);
@@ -88,11 +91,17 @@
             }
             SetCurrencyConvertToAirResult(lstAirResult);
             lstAirResult = AirServiceRuleBL.ApplyServiceFee(lstAirResult) ?? lstAirResult;
+            KeepSearchResults(lstAirResult);
+            return lstAirResult;
+        }
+
+        /// <summary>Keeps the list in session under every result key, in place of what was there.</summary>
+        private static void KeepSearchResults(List<AirResult> lstAirResult)
+        {
             foreach (En_Session key in SearchResultKeys)
             {
                 SessionHelper.SetObjectAsJson(key.ToString(), lstAirResult);
             }
-            return lstAirResult;
         }
     }
 }
